The fight tests only check a parry with the enemy in front of the player. Nothing covers the other half of the rule: a block held with the enemy at the player's back. That blow should not be parried, and the player should take all of it. The spawning helper can only place an enemy in front, so this case cannot be set up today. Add that placement and a test for it.

EnemyAhead builds a WorldNMEMarker at Player.position + Player.forward * distance, with eulerAngles turned 180° from the player's. Every enemy the tests spawn therefore stands in front of the player and faces him. AParryHalvesTheEnemysBlow relies on that. Its comment says the player parries while "facing the enemy". Because the facing condition is never varied, a game that parried blows from every direction would still pass. Half of the rule the parry test names has no case.

To cover it, I need an enemy behind the player. The helper is the natural place for that, since it already mirrors the floor's own CreateAndSpawn. I am adding an optional behind flag that defaults to false. It flips the offset to −distance, and it drops the 180° turn so the enemy keeps the player's own yaw, which at his back means facing him. I considered two other approaches. Passing a negative distance would leave the enemy facing away. Turning the player with TurnTo would take many frames of mouse input and invite drift. Every current call passes one argument and gets exactly what it gets today: false gives Player.forward * distance and a 180° turn. The helper's name stays the same.

The new test mirrors the parry test. It arms the player, spawns the enemy 100 behind, and takes the blow as enemy.instance.baseDmg * enemy.GetExtraDmgMulti() before any contact. It then holds Block in 10-frame rounds, at most 40, until the HP moves. In each round it samples Arm.parrying and enemy.takingSimpleParry. The parry test stops once takingSimpleParry is seen. This test cannot, because the point is that it never happens, so it stops on the HP change instead. hpBefore is taken once before the loop. That makes the loss the whole damage of the first blow that lands.

The assertions are as follows. The guard must have been up at some point, which shows Block was really held. The enemy must never have reeled. The loss must equal the blow to three decimal places. For example, with a blow of 8 and a least damage of 3, a parry from the front costs Mathf.Max(4, 3) = 4. From behind, the same blow should cost all 8. The existing rules test shows TakeDmg(10) costing 10 for a fresh character, so the new starting character probably has no armour to shave the blow.

One edge case: two blows could land inside the same 10-frame round, and the loss would then read as twice the blow. The enemy's attack rhythm probably makes that unlikely, and the strict equality would flag it rather than hide it. If the enemy never reaches the player within 400 frames, the HP is unchanged and the equality fails, which is the right outcome.

@@ -120,16 +120,17 @@
 			}
 		}
 
-		// An enemy of the floor's kind, made and spawned before the player (at `distance`, facing it) as the floor does
-		// when the player comes near one of its enemy markers (EnemyFunctions.CreateAndSpawn).
-		static EnemyGeneralBehaviour EnemyAhead(float distance)
+		// An enemy of the floor's kind, made and spawned before the player (or, with `behind`, at his back) at `distance`,
+		// facing him, as the floor does when the player comes near one of its enemy markers (EnemyFunctions.CreateAndSpawn).
+		static EnemyGeneralBehaviour EnemyAhead(float distance, bool behind = false)
 		{
 			// The first premade type; the tests expect its corpse to be named RatCorpse.
 			EnemyType rat = Controls.enemyArrays.enemyTypesPremade[0];
-			Vector3 at = Player.position + Player.forward * distance;
-			// The height comes from the type's floorLevel, not the player's. The enemy is turned
-			// 180° from the player's facing so that it faces him.
-			WorldNMEMarker marker = new WorldNMEMarker { enemyType = rat, position = new Vector3(at.x, rat.floorLevel, at.z), eulerAngles = Player.eulerAngles + new Vector3(0, 180, 0), mageType = -1, roomIndex = -1 };
+			Vector3 at = Player.position + Player.forward * (behind ? -distance : distance);
+			// The height comes from the type's floorLevel, not the player's. In front the enemy is
+			// turned 180° from the player's facing so that it faces him; behind him it keeps his
+			// facing, which also faces him.
+			WorldNMEMarker marker = new WorldNMEMarker { enemyType = rat, position = new Vector3(at.x, rat.floorLevel, at.z), eulerAngles = Player.eulerAngles + new Vector3(0, behind ? 0 : 180, 0), mageType = -1, roomIndex = -1 };
 			Play.Find<EnemyFunctions>("GlobalFunctions").CreateAndSpawn(marker);
 			// CreateAndSpawn fills in the marker's nMEInstance, and the enemy is read back from
 			// there.
@@ -488,6 +489,36 @@
 			Assert.Equal(Mathf.Max(blow / 2, Character.GetMinDmg()), hpBefore - Character.activeCharacter.hP, 3);	// never below the least damage
 		}
 
+		// A block with the enemy at the player's back: the guard is up, but a blow from behind is not parried (the
+		// enemy does not reel) and the player takes the whole of it.
+		[Fact]
+		public void ABlockDoesNotParryABlowFromBehind()
+		{
+			EnemyGeneralBehaviour enemy = null;
+			bool parrying = false, parried = false;
+			float hpBefore = 0, blow = 0;
+			string output = Run(Block());
+			IEnumerable<string> Block()
+			{
+				foreach (string c in Armed()) yield return c;
+				enemy = EnemyAhead(100, behind: true);
+				blow = enemy.instance.baseDmg * enemy.GetExtraDmgMulti();
+				// Taken once, so the loss below is the whole of the first blow that lands.
+				hpBefore = Character.activeCharacter.hP;
+				// Block is held in 10-frame rounds, up to 40, until the enemy's blow lands.
+				for (int i = 0; i < 40 && Character.activeCharacter.hP == hpBefore; i++)
+				{
+					yield return "key Block 10";
+					parrying |= Arm.parrying;
+					parried |= enemy.takingSimpleParry;
+				}
+			}
+			NoExceptions(output);
+			Assert.True(parrying);
+			Assert.False(parried);
+			Assert.Equal(blow, hpBefore - Character.activeCharacter.hP, 3);
+		}
+
 		// The lunge (a longsword) or whirlwind (other weapons): with the skill learnt, the attack charged to its end while
 		// pulling back (s held), and let go; the blade that meets the enemy while it lasts hurts it.
 		[Fact]
